A summon phase only ends once every planned enemy has been spawned and killed. If the player avoids or cannot reach an enemy, Morton waits with his animations paused and the fight stalls indefinitely. Designers need an optional time limit per summon phase. When it runs out, the phase should wrap up exactly as if the last enemy had died: no more spawns, animations resume, and the hand-over to RegularShoot follows. Leaving the limit unset must keep today's behaviour, and finishing the phase must never trigger the hand-over twice.

Right now the phase has exactly one way to complete. `OnBeforeEnemyDies` decrements `enemiesAlive`, and only when that counter reaches zero does `OnSpawningDone` run. That method resumes the animations, calls `OnMovingDone`, and schedules `OnReallyDone` 1.5 seconds later. `enemiesAlive` starts at the full planned amount, so every spawned enemy must die before the boss moves on. An enemy that gets stuck, or that the player simply ignores, keeps Morton in his summon state forever.

`OnSpawningDone` already calls `CancelInvoke("OnTimeRanOut")`. No such method exists and nothing ever schedules it, so that cancel is a no-op. That dangling name points at exactly the feature that is missing: a timer that ends the phase when it expires. I want to give that name a real method and make the cancel meaningful instead of inventing a parallel mechanism.

The plan has four parts. First, a public `phaseTimeLimit` field, defaulting to 0, where any value of zero or less disables the limit. Second, in `OnActionStarted`, when the limit is positive, an `Invoke("OnTimeRanOut", phaseTimeLimit)` scheduled alongside the first spawn. Third, an `OnTimeRanOut` method that returns when the action is no longer active and otherwise delegates to `OnSpawningDone`. Delegating means the timeout path shares all the wrap-up work: it cancels pending `SpawnEnemy` calls, resumes the animations, tells the shared code that moving is done, and delays the RegularShoot hand-over. Fourth, `OnActionFinished` also cancels `OnTimeRanOut`, so an abandoned phase cannot end a later one.

The new completion path creates a double-completion hazard. Suppose the timer fires with enemies still alive, and one of them dies during the 1.5 second window before `OnReallyDone`. `isActive` is probably still true at that point, because `OnDone` has not run yet. If the dying enemy brings `enemiesAlive` to zero, `OnBeforeEnemyDies` calls `OnSpawningDone` a second time. That would call `OnMovingDone` twice and schedule `OnReallyDone` twice. To prevent this I add a private `spawningDone` flag. `OnActionStarted` resets it, and `OnSpawningDone` sets it and returns early if it is already set. Because `OnSpawningDone` is public, a repeated external call also becomes harmless. Before this change, a second call would redo the whole wrap-up.

I considered destroying the surviving enemies when the timer fires. The action keeps no references to the enemies it instantiates, so that would need new bookkeeping, and it is a separate design decision. Leftover enemies simply stay in play. Once the action stops being active, their later deaths fall into the existing `!isActive` early return in `OnBeforeEnemyDies`, presumably because `OnDone` clears that flag, though that still has to be checked in `MortonAction`.

Example one uses the default `phaseTimeLimit` of 0 with three planned enemies. No timer is scheduled, and the phase ends only when the third death brings `enemiesAlive` to 0, exactly as today. Example two uses `phaseTimeLimit` 20 with three planned enemies, one of which has died by the 20 second mark. Today nothing happens at 20 seconds. With the change, `OnTimeRanOut` runs at 20 seconds: any spawn still pending is cancelled, the animations resume, and `OnReallyDone` fires at 21.5 seconds. If both remaining enemies die at 20.5 seconds, the counter reaches 0, but `OnSpawningDone` sees `spawningDone` and returns.

Two comments become inaccurate and need updating. The header says the phase ends when the live counter reaches zero. The note in `OnActionStarted` says the phase ends only after every planned enemy has died. Both need to mention the optional limit.

A test should pin down four things. With the limit at 0, the phase never completes on time alone. With a positive limit, the RegularShoot hand-over happens once, limit plus 1.5 seconds after start. A death after the timeout does not cause a second hand-over. Finishing the action early cancels the timer, so a later phase is not cut short.

@@ -4,7 +4,8 @@
  * appear one at a time at random spawn points, with a random pause before each. A counter of live
  * enemies falls as each reports its death, and when it reaches zero the animations resume,
  * Morton's shared code is told moving is done, and 1.5 seconds later the action hands over to
- * RegularShoot.
+ * RegularShoot. An optional phase time limit ends the phase the same way if it runs out before
+ * every enemy has died; enemies still alive at that point stay in play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     public float maximumSpawnTimeout = 3f;
     public int minimumAmountOfEnemiesSpawned = 1;
     public int maximumAmountOfEnemiesSpawned = 4;
+    // Seconds after which the phase ends even if enemies are still alive. Zero or less disables
+    // the limit.
+    public float phaseTimeLimit = 0f;
     private int enemyTypeIndex;
     private int enemiesAlive;
     private int amountOfEnemiesToSpawn;
+    private bool spawningDone;
 
     #region Initializing
     protected override void OnActionStarted()
@@ -35,8 +40,10 @@
         // 3 enemies.
         amountOfEnemiesToSpawn = Random.Range(minimumAmountOfEnemiesSpawned, maximumAmountOfEnemiesSpawned);
         // The live counter starts at the full planned amount, so the phase ends only after every
-        // enemy that will be spawned has died, not just those already on screen.
+        // enemy that will be spawned has died, not just those already on screen, unless the
+        // optional phase time limit runs out first.
         enemiesAlive = amountOfEnemiesToSpawn;
+        spawningDone = false;
 
         for (int i = 0; i < animationsWithSimpleController.Length; i++)
         {
@@ -44,14 +51,20 @@
         }
 
         Invoke("SpawnEnemy", Random.Range(minimumSpawnTimeout, maximumSpawnTimeout));
+
+        if (phaseTimeLimit > 0f)
+        {
+            Invoke("OnTimeRanOut", phaseTimeLimit);
+        }
     }
 
     protected override void OnActionFinished()
     {
         base.OnActionFinished();
-        // Finishing early cancels both the pending spawn and the delayed hand-over, so a phase
-        // that was left no longer spawns or dispatches RegularShoot afterwards.
+        // Finishing early cancels the pending spawn, the phase timer and the delayed hand-over, so
+        // a phase that was left no longer spawns, times out or dispatches RegularShoot afterwards.
         CancelInvoke("OnReallyDone");
+        CancelInvoke("OnTimeRanOut");
         CancelInvoke("SpawnEnemy");
 
         for (int i = 0; i < animationsWithSimpleController.Length; i++)
@@ -94,8 +107,25 @@
         }
     }
 
+    public void OnTimeRanOut()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        OnSpawningDone();
+    }
+
     public void OnSpawningDone()
     {
+        // The phase can end by the last death or by the time limit; only the first may hand over.
+        if (spawningDone)
+        {
+            return;
+        }
+
+        spawningDone = true;
         CancelInvoke("OnTimeRanOut");
         CancelInvoke("SpawnEnemy");
 
